Losing a grabbed doll on the way up depends only on one random roll per rise. The roll remembers nothing about earlier grabs, so a player can spend coin after coin and never win. A low SuccessRate doll makes this likely. Machines like this one usually promise a win after a run of losses. I want the claw to count grabs in a row that end with nothing in the jaws. After a set number of them, a doll that is caught should no longer be dropped on purpose until a grab succeeds. The count should be tunable in the inspector, and it should be possible to turn it off. Other screens should be able to show how close the player is to that point.

Today LostJudge runs once per rise. Step 4 starts it, guarded by judgeLost. After one frame it draws UnityEngine.Random.Range(0, 11), which gives an integer from 0 to 10. If that value exceeds lostChance times 10 and a doll is held, the coroutine picks a distance and releases the doll once the claw has travelled that far. SetChildObj overwrites lostChance with the doll's SuccessRate. With the default 0.9 only a roll of 10 drops the doll, one chance in eleven. With a SuccessRate of 0.5, any roll from 6 to 10 drops it, five chances in eleven. Nothing in the roll depends on how the player has done before, so a long losing streak is as likely on the tenth coin as on the first.

The class keeps a failTime counter, but it counts something else. The doll setters raise it when the two jaws report different dolls while Hold is true, and nothing ever reads it. It does not tell me whether a grab ended with a prize, so I leave it alone and keep a separate count.

First I need a reliable point where a grab is known to have succeeded or failed. Step 6 is that point. The jaws open over the box, and once both leftRelease and rightRelease are false the machine returns to step 1 and raises holdTime. Opening the jaws in step 6 does not call ReleaseObj. If a doll survived the rise and the move back, dollObj is still set at that moment, and step 1 then drops it as a trigger into the box. If LostJudge dropped it, or the step 4 distance check let it slip, or the claw never caught anything, dollObj is null there. So "dollObj != null when step 6 finishes" is a clean success test, and it lives entirely in this class. CollectBox probably confirms the doll landing as well, but I don't want to depend on its timing.

The new count goes in a private missStreak field. I will not fold the protection into lostChance, for example by forcing it to 1 in SetChildObj. SetChildObj rewrites lostChance on every catch whose name matches an entry in dollDataList. A forced value would either be lost immediately or would stay behind after the protection should have ended, and the doll's real SuccessRate would be gone. A check in LostJudge is cleaner. After its first yield, if the protection is active, the coroutine ends before drawing a number. The rest of LostJudge stays exactly as it is, so unprotected grabs behave as before.

The threshold becomes a public int, PITY_GRAB_COUNT, next to MAX_HOLD_TIME and the other tunables. It uses the same upper-case style for an inspector-tuned limit and defaults to 5. A value of zero or less turns the protection off, which keeps the old behaviour available without touching code. A read-only PityArmed property answers the question in one place: the threshold is positive and missStreak has reached it. LostJudge and the new recording method both ask it, so they cannot disagree. A GrabsUntilPity property gives other components, such as a tip or the coin screen, a number to show. It returns -1 when the feature is off and otherwise the remaining empty grabs, never below zero.

Recording happens in a public RecordGrabResult(bool), called from step 6 just before step is set to 1. A success resets missStreak to 0, so the protection covers exactly one winning grab and then switches off. A miss raises the count. If that miss is the one that turns the protection on, the method can play a cue through audioPlayer.AudioPlay. I don't know which clip index would suit, so the index is a public field, pityAudioIndex, defaulting to -1, and nothing plays while it is negative. That keeps the default sound unchanged. I also add ResetPity so that whatever starts a fresh session can clear the streak.

Example one: PITY_GRAB_COUNT is 5, and the player has had four empty grabs in a row. A doll with SuccessRate 0.5 is caught, and the roll comes up 8. Today 8 > 5, so the doll is dropped partway through the rise. With the change missStreak is 4, PityArmed is false, and the same drop happens. Step 6 then finds dollObj null, missStreak becomes 5, and the cue plays if one is configured. On the next grab the same doll is caught and the roll would again be 8. Now PityArmed is true, LostJudge returns before rolling, and the doll reaches step 6. RecordGrabResult(true) sets missStreak back to 0.

Example two: PITY_GRAB_COUNT is 0. GrabsUntilPity returns -1 and PityArmed is always false. LostJudge behaves exactly as it does now, and the streak still counts, harmlessly.

Edge cases. The protection only stops the deliberate drop decided by LostJudge. It does not stop the step 4 check that lets go of a doll more than 250 units from the detect point. That is a physics slip, and overriding it would leave a doll glued to a claw it no longer touches. A doll can therefore still be lost under protection, but that counts as another miss and the protection stays active. Grabs that catch nothing keep it active too, which is what a player would expect. missStreak only changes in step 6, and LostJudge is started in step 4, so the value it reads cannot change during the same grab.

AddHoldTime recomputes MAX_HOLD_TIME and resets holdTime when coins are added. I deliberately leave missStreak alone there. Buying more coins should not wipe out the progress the player already paid for. The step 1 branch that waits for WaitToJudge when grabs run out is also left as it is. The doll-held-on-reset path in step 1 is reached only after step 6 has already recorded the result, so nothing is counted twice.

Callers keep working unchanged. The example harness reads step, holdTime and dollObj, and calls ClipHorizontalMove. DetectPoint, CollectBox, DollModelGameManager and LeftClipHand touch SetChildObj, step and leftHold. None of those names or signatures move, and the new members are purely additive. The header comment and the comments on step 6 and LostJudge would be incomplete without the new rule, so I update all three.

A test should pin down several points. With the threshold at N, N consecutive empty step 6 endings make PityArmed true, and N-1 do not. While armed, LostJudge never calls ReleaseObj, even with lostChance at 0. A step 6 ending with a doll held resets GrabsUntilPity to N. A threshold of 0 or below never arms and reports -1. The cue plays only on the transition into the protected state, not on every miss while already armed.

@@ -5,7 +5,8 @@
  * box and counts one grab. Other components share this state through the static Instance and its
  * public fields, and they change step themselves: DetectPoint calls SetChildObj and sets step 3,
  * LeftClipHand sets leftDoll and clears leftHold, and CollectBox sets steps 0 and 1. Hold starts
- * both jaws closing.
+ * both jaws closing. Grabs that end step 6 with nothing held are counted in a row; once that count
+ * reaches PITY_GRAB_COUNT, LostJudge stops dropping a caught doll until a grab ends with a doll.
  */
 using DG.Tweening;
 using System;
@@ -66,6 +67,20 @@
 
     private int failTime = 0;
 
+    /// <summary>
+    /// Number of grabs in a row that must end in step 6 with nothing held before LostJudge stops
+    /// dropping a caught doll. Zero or less turns this protection off.
+    /// </summary>
+    public int PITY_GRAB_COUNT = 5;
+
+    /// <summary>
+    /// Index passed to audioPlayer.AudioPlay when the protection becomes active; below zero plays
+    /// nothing.
+    /// </summary>
+    public int pityAudioIndex = -1;
+
+    private int missStreak = 0;//连续空抓次数
+
     public int holdTime = 0;
 
     public int step = 0;
@@ -182,6 +197,45 @@
             {
                 _release = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Grabs in a row that ended with nothing held; a grab that ends with a doll resets it to 0.
+    /// </summary>
+    public int MissStreak
+    {
+        get
+        {
+            return missStreak;
+        }
+    }
+
+    /// <summary>
+    /// True when the protection is on and the miss streak has reached PITY_GRAB_COUNT, so the
+    /// next caught doll is not dropped by LostJudge.
+    /// </summary>
+    public bool PityArmed
+    {
+        get
+        {
+            return PITY_GRAB_COUNT > 0 && missStreak >= PITY_GRAB_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Empty grabs still needed before the protection starts, 0 once it is active, or -1 when
+    /// PITY_GRAB_COUNT turns it off.
+    /// </summary>
+    public int GrabsUntilPity
+    {
+        get
+        {
+            if (PITY_GRAB_COUNT <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, PITY_GRAB_COUNT - missStreak);
         }
     }
 
@@ -423,9 +477,11 @@
                 }
             }
 
-            // Both jaws open ends the grab: back to step 1 with one more grab used.
+            // Both jaws open ends the grab: a doll still held counts as a win and anything else as
+            // a miss, then back to step 1 with one more grab used.
             if (!leftRelease && !rightRelease)
             {
+                RecordGrabResult(dollObj != null);
                 step = 1;
                 holdTime++;
             }
@@ -451,11 +507,18 @@
 
     /// <summary>
     /// Decides once per rise whether the doll falls. Range(0, 11) gives 0 to 10, and the doll drops
-    /// when that exceeds lostChance times 10, e.g. 0.9 drops only on 10, one chance in 11.
+    /// when that exceeds lostChance times 10, e.g. 0.9 drops only on 10, one chance in 11. While
+    /// PityArmed is true no number is drawn and the doll is never dropped here.
     /// </summary>
     IEnumerator LostJudge()
     {
         yield return 0;
+        // After enough empty grabs in a row the caught doll is kept; a slip past the detect point
+        // in step 4 can still release it.
+        if (PityArmed)
+        {
+            yield break;
+        }
         int lsRate = UnityEngine.Random.Range(0, 11);
         if (lsRate > lostChance * 10 && dollObj != null)
         {
@@ -500,6 +563,35 @@
         StopCoroutine("WaitToJudge");
     }
 
+    /// <summary>
+    /// Records how a grab ended in step 6. A grab with a doll resets the miss streak, so the
+    /// protection covers one winning grab; a grab without one adds to it, and the miss that
+    /// makes PityArmed true plays pityAudioIndex when that is zero or more.
+    /// </summary>
+    public void RecordGrabResult(bool gotDoll)
+    {
+        if (gotDoll)
+        {
+            missStreak = 0;
+            return;
+        }
+
+        bool wasArmed = PityArmed;
+        missStreak++;
+        if (!wasArmed && PityArmed && pityAudioIndex >= 0)
+        {
+            audioPlayer.AudioPlay(pityAudioIndex);
+        }
+    }
+
+    /// <summary>
+    /// Clears the miss streak, e.g. when a new session starts.
+    /// </summary>
+    public void ResetPity()
+    {
+        missStreak = 0;
+    }
+
     //夹子移动部分
     public void ClipHorizontalMove(float index)
     {
